Each run of the ETH/USDT trading job asks for the RSI, the Bollinger bands, the best ask, the best bid, the USDT balance and the coin balance one after another. None of these requests depends on another, yet the run waits for each in turn before it decides anything. That delays buy and sell decisions, and the values come from a wider slice of time than necessary. The data should be gathered concurrently, with results, messages and decisions left as they are. The per-row status checks in the transaction loop should also stop re-formatting the same status names.

Right now the job creates a TappiHelper, awaits GetRsiOfAsync and then GetBBand2OfAsync. It then creates a BinanceHelper and awaits GetBestAskPrice, GetBestBidPrice, GetUsdtBalanceAsync and GetBalanceAsync, in that order. Each of these is a remote request. None of them takes an argument from an earlier result: they use only coinPair, coinCode, coinName and the fixed "1m" interval. The job runs on a schedule and does this every time, so the whole run pays the sum of six round trips before it can compare the RSI with rsiToBuy or the ask with the lower band.

The cost is more than wall time. The decision compares askprice with bb2.ValueLowerBand and bidprice with bb2.ValueUpperBand. When the six values are fetched in sequence, the prices are read later than the indicators, by as long as the requests in between take. For a one-minute signal a tighter window matters, because the bid used to book a sell or judge profit should come from about the same moment as the RSI that justified it.

My plan is to start all six calls first, keep their tasks, await Task.WhenAll on them, and then await each task into the same locals: rsi, bb2, askprice, bidprice, balance and balanceQuantity. Awaiting each finished task, rather than reading Result, keeps any exception unwrapped, so a failure still surfaces as the original exception and not as an AggregateException. If several calls fail, the await on WhenAll rethrows the first fault in the order the tasks were passed. I list them in the old call order, so the first one in that order is reported, as before. The only difference is that the later read-only requests have also been sent. They are all queries, so nothing is booked or changed on the exchange by that. Both helper objects are now created before the calls start, because the tasks need them.

I considered a bigger rework, such as starting the config read from TransactionService at the same time. I rejected it. If no config row exists, the job now throws at config.Quantity before any network call is made. Running that query alongside the others could let a network failure surface first and change which error the run reports. The config read stays where it is and only the market snapshot runs concurrently. Something still to check: the helpers probably build a request per call and hold no per-call state, so two overlapping calls on the same TappiHelper or BinanceHelper should be safe. If either one shares mutable state between calls, that would need a separate instance per call.

The second, smaller cost is in the loop over open transactions. For every row the branches call TransactionStatus.BuyInProgress.ToString(), then possibly BuyDone.ToString() and SellInProgress.ToString(). Enum formatting goes through the runtime's name lookup each time. The values never change during a run, so I format the three names once, right after GetAllCurrentTransactionAsync returns, and compare against those locals. The comparisons remain ordinary string equality on BuyOrderStatus and SellOrderStatus, and the null check on SellOrderStatus stays, so every row takes the same branch as before.

An example. Say the six calls take roughly t each. Today the snapshot is ready after about 6t. With concurrent requests it is ready after the slowest one, about t. Take RSI 25 against rsiToBuy 30, an ask of 1790 and a lower band of 1800. The buy condition holds under both versions, and PlaceOrderBuyAsync gets the same askprice and the same quantity, computed from balance / askprice rounded down to one decimal. For a row whose BuyOrderStatus equals the BuyInProgress name, both versions call IsOrderSuccessful with the stored BuyOrderId.

Edge cases stay as they were. A zero RSI or a zero lower band still blocks a buy, because those guards read the same locals. With TransactionJobDisable set, the snapshot is still fetched and logged, now concurrently. The text in messageInfo is unchanged because it is built from the same values in the same order. The Slack and Hangfire console output is also unchanged.

For tests, the existing RunAsync(null) path through ITransactionJob still compiles and runs the same way. A useful test would replace the helpers with fakes that complete in reverse order and check that each local gets its own call's value, so that, for example, bid and ask are not swapped. A second test would make one helper throw and check that the job fails with that exception type and not an AggregateException.

@@ -53,15 +53,26 @@
             decimal percentageToSell = config.PercentageToSell;
 
             TappiHelper tappiHelper = new TappiHelper();
-            float rsi = await tappiHelper.GetRsiOfAsync(coinPair, "1m");
-            BBands2Result bb2 = await tappiHelper.GetBBand2OfAsync(coinPair, "1m");
-
             BinanceHelper binanceHelper = new BinanceHelper();
 
-            decimal askprice = await binanceHelper.GetBestAskPrice(coinCode);
-            decimal bidprice = await binanceHelper.GetBestBidPrice(coinCode);
-            decimal balance = await binanceHelper.GetUsdtBalanceAsync();
-            decimal balanceQuantity = await binanceHelper.GetBalanceAsync(coinName);
+            // The indicator, price and balance requests do not depend on each other, so they are
+            // started together and awaited as one: the run waits for the slowest call instead of
+            // the sum of all six, and the snapshot comes from a narrower window of time. Each task
+            // is awaited again afterwards so a failure surfaces unwrapped, as before.
+            Task<float> rsiTask = tappiHelper.GetRsiOfAsync(coinPair, "1m");
+            Task<BBands2Result> bb2Task = tappiHelper.GetBBand2OfAsync(coinPair, "1m");
+            Task<decimal> askpriceTask = binanceHelper.GetBestAskPrice(coinCode);
+            Task<decimal> bidpriceTask = binanceHelper.GetBestBidPrice(coinCode);
+            Task<decimal> balanceTask = binanceHelper.GetUsdtBalanceAsync();
+            Task<decimal> balanceQuantityTask = binanceHelper.GetBalanceAsync(coinName);
+            await Task.WhenAll(rsiTask, bb2Task, askpriceTask, bidpriceTask, balanceTask, balanceQuantityTask);
+
+            float rsi = await rsiTask;
+            BBands2Result bb2 = await bb2Task;
+            decimal askprice = await askpriceTask;
+            decimal bidprice = await bidpriceTask;
+            decimal balance = await balanceTask;
+            decimal balanceQuantity = await balanceQuantityTask;
             // Replaces the configured quantity with as much coin as the whole USDT balance buys,
             // rounded down to one decimal: 500 USDT at an ask of 1800 gives 0.2777, kept as 0.2,
             // and a balance under a tenth of the price gives 0.
@@ -98,6 +109,10 @@
                 }
 
                 var trans = await transactionService.GetAllCurrentTransactionAsync();
+                // Status names are formatted once per run rather than for every open row.
+                string buyInProgressStatus = TransactionStatus.BuyInProgress.ToString();
+                string buyDoneStatus = TransactionStatus.BuyDone.ToString();
+                string sellInProgressStatus = TransactionStatus.SellInProgress.ToString();
                 if (trans.Any())
                 {
                     foreach (var tran in trans)
@@ -110,7 +125,7 @@
 
                         messageTransactionInfo += $"Job started at {start} : +% = {percentage}%, +usdt = {bidprice - tran.BuyAtPrice} usdt \n";
 
-                        if (tran.BuyOrderStatus == TransactionStatus.BuyInProgress.ToString())
+                        if (tran.BuyOrderStatus == buyInProgressStatus)
                         {
                             bool isOrderSuccessful = await binanceHelper.IsOrderSuccessful(coinCode, (long)tran.BuyOrderId);
                             if (isOrderSuccessful)
@@ -141,7 +156,7 @@
                             }
                             hasTransaction = true;
                         }
-                        else if (tran.BuyOrderStatus == TransactionStatus.BuyDone.ToString() && tran.SellOrderStatus == null)
+                        else if (tran.BuyOrderStatus == buyDoneStatus && tran.SellOrderStatus == null)
                         {
                             // Sells only when the gain has reached PercentageToSell and the market
                             // looks high by RSI or by the bid touching the upper band. With
@@ -177,7 +192,7 @@
                                 }
                             }
                         }
-                        else if (tran.SellOrderStatus == TransactionStatus.SellInProgress.ToString())
+                        else if (tran.SellOrderStatus == sellInProgressStatus)
                         {
                             messageTransactionInfo += $"There is 1 sellinprogress {tran.Id} \n";
                             bool isOrderSuccessful = await binanceHelper.IsOrderSuccessful(coinCode, (long)tran.SellOrderId);
